The collected-site row is close to impossible to diagnose from the console. A click on the link button writes the same error twice, although nothing has failed, and the text does not say which site or control was involved. Removing a collection leaves no trace, a cover that comes back for a reused row vanishes silently, and a missing cover texture ends in a bare exception. Each of these events should leave one entry at a fitting severity that identifies the record, with the time taken for server answers. A missing texture should be reported instead of throwing. Everything else should behave as before.

The row has one message of its own today, in OnClickOutLink, and it misleads in three ways. It goes through Debug.LogError although the click is an ordinary user action, it carries a fixed text with no record in it, and Awake registers the handler twice on linkOutBtn. A single press of the link button therefore gives two identical red entries, while a press on the image gives one. Anyone counting entries or filtering for errors draws the wrong conclusion.

The quieter paths have the opposite problem. OnClickCanelCollect sends RemoveCollect and writes nothing, and RemoveCollectCallBack goes straight to page.RemoveItem, again without a word. If a user says a site did not disappear, the console cannot tell whether the request was never sent, was never answered, or was answered late. Two entries, one at the request and one at the confirmation, separate these cases: a request without a matching confirmation points at the server call.

The cover download has two silent or obscure outcomes. The lambda in InitTexture hands the texture on only if collectVO is still the record it started with, and otherwise drops it with no sign. If the record does match but the texture is null, OnTextureLoad reads _texture.width and throws a null reference exception that mentions neither the record nor the address. I cannot tell from here whether the downloader reports a failure by passing null or by not calling back at all; that has to be checked, but the null case deserves a readable entry in any event.

Reuse is a real situation for this row. The collection page takes it from the pool with LoadItem and then calls Init with itself and a record, so the same object probably serves several records over its life. That is why an entry has to name the record a request was made for, and not simply whatever the row holds when the answer arrives. For the cover, requestVO is already captured for this reason. For the removal I capture the record in the same way and pass it to the callback together with the start time.

I considered keeping the pending removal in a field instead of a closure. A field would be overwritten if a second request started before the first was answered, and the first confirmation would then be logged against the wrong record. InitTexture already uses a captured local, so following that pattern is both safer and consistent. RemoveCollectCallBack is private, so giving it parameters affects only the call in the toggle handler.

With the captured record at hand, the confirmation can also expose a mismatch. page.RemoveItem still receives collectVO, so if the row has been given another record in the meantime, the page is told to remove the wrong one. I leave that behaviour alone, because correcting it is a functional decision and this work is about diagnostics, but I make it a warning that names both records. Should it ever occur, the log then shows exactly what was confirmed and what the row held.

Severity follows meaning. Clicks, removal requests, normal confirmations and late covers are ordinary events and use Debug.Log. A confirmation that meets a different record and a cover without a texture are suspicious and use Debug.LogWarning. A cover that loads normally writes nothing, since a long list would produce one useless line per row. All entries start with the same tag so the console can be filtered, and they pass the row as context so that selecting an entry leads to the object in the editor.

I pass this as the context and not gameObject. A download can finish after the row has been destroyed, and reading gameObject on a destroyed component throws. In the late branch the present code does nothing at all, so the new entry must not become a fresh source of exceptions there. The record description also has to cope with a missing record: a click before Init only writes a message today, and it must continue to do so, hence the "no record" text.

Take a row holding collectId 17, title "Old Town" and coverUrl "covers/17.jpg", and press the link button once. At present the console shows 打开收藏的景站 twice as an error. Afterwards it shows one ordinary entry: the tag, the same Chinese text, then link button, collectId=17, title="Old Town", coverUrl="covers/17.jpg". A press on the picture gives the same entry with cover image in place of link button. Putting coverUrl in quotes makes an empty value visible at once.

Now let the download for record 17 finish after the row has been given record 18. Today the comparison is false and nothing happens. With the new lines the texture is still ignored, and an entry says that a late cover was ignored for collectId=17, with the elapsed seconds to two decimals, for instance 0.42s. If record 17 is still in place and the texture is null, the exception gives way to a warning naming that record, and the sprite and its size are left untouched. The late check comes first, so a late answer without a texture is reported as late only.

For elapsed time I use Time.realtimeSinceStartup, because it keeps running when the game's time scale is set to zero, and the waiting time for a server should not depend on that. Only coverUrl goes into the message, not the base address it is joined to, which is the same for every row and would only lengthen the line. The comments that describe the click message, the callback and the late texture need to be brought in line, since they would otherwise tell only part of the story.

A test should pin down that one click on linkOutBtn yields exactly one entry of normal severity containing the collectId, and likewise for the image. It should check that switching the toggle off logs the request before the confirmation, and that a confirmation after a change of record yields a warning naming both. For covers it should cover three answers: matching with a texture gives no entry and sets the sprite, matching with null gives a warning and no exception, and a changed record gives one normal entry and leaves the image alone.

@@ -3,7 +3,8 @@
  * sprite. Init stores the owning page and record and starts the cover download, which is ignored
  * if the row has been reused by the time it finishes. Switching the toggle off asks the server to
  * remove the collection; on success the row is removed from the page, a tip is shown and UnLoad
- * returns it to the pool. The image and link buttons only write a log message.
+ * returns it to the pool. The image and link buttons only write a log message. Removals and covers
+ * that come back late or without a texture are logged with the record they belong to.
  */
 using _Test.SyraTro;
 using FENVALIX.Common;
@@ -32,6 +33,11 @@
         private Vector2 maxSize;
 
         /// <summary>
+        /// Starts every log entry of this row, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[CollectSiteAPPItem] ";
+
+        /// <summary>
         /// maxSize is taken here, before any download changes sizeDelta, so it stays the prefab's
         /// original bound.
         /// </summary>
@@ -39,9 +45,8 @@
         {
             maxSize = img.GetComponent<RectTransform>().sizeDelta;
             btn = img.GetComponent<Button>();
-            btn.onClick.AddListener(OnClickOutLink);
-            linkOutBtn.onClick.AddListener(OnClickOutLink);
-            linkOutBtn.onClick.AddListener(OnClickOutLink);
+            btn.onClick.AddListener(() => OnClickOutLink("cover image"));
+            linkOutBtn.onClick.AddListener(() => OnClickOutLink("link button"));
             collectTypeTog.onValueChanged.AddListener(OnClickCanelCollect);
         }
 
@@ -52,23 +57,57 @@
         {
             if (!isOn)
             {
-                NetApiFactory.GetFactor<CollectSiteElementNetApi>().RemoveCollect(collectVO.collectId, 1, RemoveCollectCallBack);
+                CollectBackVO requestVO = collectVO;
+                float requestTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Remove requested: " + DescribeRecord(requestVO), this);
+                NetApiFactory.GetFactor<CollectSiteElementNetApi>().RemoveCollect(requestVO.collectId, 1, () => RemoveCollectCallBack(requestVO, requestTime));
             }
         }
 
         /// <summary>
-        /// Page list, tip and pool return happen only after the server confirms removal.
+        /// Page list, tip and pool return happen only after the server confirms removal. requestVO is
+        /// the record the request was sent for and serves logging only; a warning is written if the
+        /// row holds another record by now.
         /// </summary>
-        private void RemoveCollectCallBack()
+        private void RemoveCollectCallBack(CollectBackVO requestVO, float requestTime)
         {
+            string answer = DescribeRecord(requestVO) + " after " + FormatElapsed(requestTime);
+            if (collectVO == requestVO)
+            {
+                Debug.Log(LogTag + "Remove confirmed: " + answer, this);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Remove confirmed for a record the row no longer holds: " + answer + "; row holds " + DescribeRecord(collectVO), this);
+            }
             page.RemoveItem(collectVO);
             PageManager.Instance.LoadPage(TipPage.PageName, "取消收藏");
             UnLoad();
         }
 
-        private void OnClickOutLink()
+        /// <summary>
+        /// One entry per click; source says which control was pressed.
+        /// </summary>
+        private void OnClickOutLink(string source)
         {
-            Debug.LogError("打开收藏的景站");
+            Debug.Log(LogTag + "打开收藏的景站: " + source + ", " + DescribeRecord(collectVO), this);
+        }
+
+        /// <summary>
+        /// Names a record in log entries; a row that has not been through Init has none.
+        /// </summary>
+        private static string DescribeRecord(CollectBackVO record)
+        {
+            if (record == null)
+            {
+                return "no record";
+            }
+            return "collectId=" + record.collectId + ", title=\"" + record.title + "\", coverUrl=\"" + record.coverUrl + "\"";
+        }
+
+        private static string FormatElapsed(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
         }
 
         public void Init(CollectPageAPP _page, CollectBackVO _collectBack)
@@ -84,12 +123,28 @@
 
         /// <summary>
         /// requestVO pins the record this download belongs to; a reused row with a different record
-        /// ignores the late texture.
+        /// ignores the late texture and logs it.
         /// </summary>
         public void InitTexture()
         {
             CollectBackVO requestVO = collectVO;
-            QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + collectVO.coverUrl, _texture => { if (collectVO == requestVO) OnTextureLoad(_texture); });
+            float requestTime = Time.realtimeSinceStartup;
+            QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + collectVO.coverUrl, _texture => OnCoverResponse(_texture, requestVO, requestTime));
+        }
+
+        private void OnCoverResponse(Texture2D _texture, CollectBackVO requestVO, float requestTime)
+        {
+            if (collectVO != requestVO)
+            {
+                Debug.Log(LogTag + "Late cover ignored, row holds another record: " + DescribeRecord(requestVO) + " after " + FormatElapsed(requestTime), this);
+                return;
+            }
+            if (_texture == null)
+            {
+                Debug.LogWarning(LogTag + "Cover came back without a texture: " + DescribeRecord(requestVO) + " after " + FormatElapsed(requestTime), this);
+                return;
+            }
+            OnTextureLoad(_texture);
         }
 
         private void OnTextureLoad(Texture2D _texture)
